The scene root lets callers queue one-time work for the start of the next Update or Draw, but nothing for the end. Work that must see every updateable already moved has to wait for the following Update, and something meant to lie on top of the scene gets painted over by the renderables. Please add AddOneTimePostUpdateCallback and AddOneTimePostDrawCallback, taking the same callback types and rejecting null in the same way. Post-draw callbacks should still draw through the camera's view. What a callback queues for its own stage runs in the same call, as today. Existing callbacks and ordering must not change.

Update today has two stages. It empties the queue of pre-update callbacks, then takes an ordered copy of the updateables and calls each of them. Draw has the same shape: it empties the pre-draw queue, picks the renderables that meet the view rect, sorts them and draws them. In both cases the method ends once the last object has been handled, and there is no hook at that point.

The gap shows when the work depends on the pass having finished. An updateable that wants to react to where everything ended up cannot do so from its own Update, because those later in the order have not run yet. The only deferral on offer is the pre-update queue, and that queue has already been emptied by the time any updateable runs. The callback therefore sits there until the next Update, with a Draw probably falling in between.

Take two updateables, A before B, where A queues a callback P during its Update. Under the present lines the first Update runs A, B and the second runs P, A, B, so P arrives one call late. If A queues P for the new stage instead, the first Update runs A, B, P and the second runs A, B. P sees what both of them did in the very pass that asked for it.

Drawing has the matching problem, but there the damage is visible at once. A pre-draw callback O that paints an outline, with renderables R1 and R2 in view, gives the sequence O, R1, R2, so either renderable can cover the outline. With a post-draw callback the sequence becomes R1, R2, O. The workaround now would be to register a renderable with a late draw order and take it out again afterwards, which is a lot of ceremony for something that is wanted once.

I reuse UpdateCallback and DrawCallback rather than introducing new delegate types. They already carry what a late callback needs: the clock and the root in one case, and the display, clock, viewport, camera, root and view rect in the other. A caller can then move a lambda from one stage to the other without touching its body. The null check and its ArgumentNullException are the same as in the existing two methods.

An alternative would be a single queueing method with a stage argument. I decide against it because the existing pair already spells the stage out in the method name, and callers queue pre-update work by that name. Two more methods following the same pattern are easier to find and leave the current ones alone.

Where the post-draw callbacks run matters more than it looks. The pre-draw ones run before the renderables are even selected, and so before the view transform is assigned. If the late ones ran after the pushed display state had been popped, a caller would have to set the camera transform up again just to mark a point in the world. I run them right after the last renderable while that state still holds, so they draw in world space as the renderables do. This differs from the early stage, so the doc comment on the new method says so.

They also get the same viewRect value that the pre-draw callbacks and the renderables get. I don't recompute it at the end. If a renderable or callback moves the camera node halfway through, everything in that Draw still works from one rect, and the view transform assigned for the pass is likewise the one the late callbacks draw with.

Each queue is drained with a loop that tests the count, dequeues and then invokes, so a callback that queues another for the same stage has it run in the same call. I keep that rule for the late stages, since two different rules for nearly identical methods would be a trap. The consequence is that a callback which always queues itself again for its own stage never lets the call finish. That is already true of the early queues, and these are meant for one-time work. Across stages it behaves as one would hope: a post-update callback that queues a pre-update one leaves it for the next Update.

With four queues and two callback shapes, copying the while loop would leave four near-identical loops. I move it into one small helper per shape, with the queue passed in, and call each helper twice. The early stages go through the same steps as before, in the same place and with the same arguments, so their behaviour stays put.

Changes to the scene from a late callback are safe. The updateables are iterated from a list made by ToList, and by the time the post-update callbacks run that loop is over anyway. An updateable that a post-update callback adds gets its first Update in the following call. One that it removes has already had its turn in this one. The renderables are likewise selected into a list before any of them is drawn, so adding one from a post-draw callback does not affect the Draw in progress.

If an updateable throws, the post-update callbacks are not reached and stay queued until an Update gets through its loop. I think that is the right outcome, because their promise is that the pass is complete. I don't want a finally block here, which would run them over a half-updated scene. A callback that itself throws has already left the queue, as is the case now, so it does not come back on the next call.

A root drawn several times per frame, say once per viewport, hands its post-draw callbacks to whichever Draw finishes first, just as the pre-draw ones go to whichever starts first. The same goes for a Draw started from inside another: the inner one empties the queue with its own camera. A caller who wants an overlay in each viewport queues one before each Draw. The comments on the class, Update and Draw speak only of callbacks that run first, so they need to describe both ends.

The tests should pin the order first: a pre callback, two updateables and a post callback logging into one list, expecting the post entry last, and a second Update adding no further post entry. A callback queued from inside an updateable should run in that same Update, and so should one queued by another post callback. For Draw, the same order check with renderables applies, plus a check that the display's view transform inside the post callback equals the camera's. Passing null to either new method should throw ArgumentNullException. The existing pre-update test should pass untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The top node of a scene. Components of the nodes below it register here: renderables by
     /// their world bounds, updateables, and collidees by their world shape. Update and Draw first
-    /// run the one-time callbacks queued since the last call, then the objects in their order.
+    /// run the queued one-time pre callbacks, then the objects in their order, and last the
+    /// queued one-time post callbacks.
     /// </summary>
     public class SceneRoot : Node
     {
@@ -20,7 +21,9 @@
         private readonly List<IUpdateableSceneObject> _updateables = new List<IUpdateableSceneObject>();
         private readonly GeoTree<CollideeC, IBounded2DShape> _collisionSearchContainer = new GeoTree<CollideeC, IBounded2DShape>();
         private readonly Queue<DrawCallback> _preDrawCallbacks = new Queue<DrawCallback>();
+        private readonly Queue<DrawCallback> _postDrawCallbacks = new Queue<DrawCallback>();
         private readonly Queue<UpdateCallback> _preUpdateCallbacks = new Queue<UpdateCallback>();
+        private readonly Queue<UpdateCallback> _postUpdateCallbacks = new Queue<UpdateCallback>();
 
         public SceneRoot(string name = "scene root")
             : base(name)
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Queues a callback to run once at the end of a Draw, over the renderables: of the Draw
+        /// in progress if there is one, otherwise of the next. Unlike a pre-draw callback it runs
+        /// with the camera's view transform set on the display, so it draws in world space.
+        /// </summary>
+        public void AddOneTimePostDrawCallback(DrawCallback callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            _postDrawCallbacks.Enqueue(callback);
+        }
+
+        /// <summary>
         /// Queues a callback to run once at the start of the next Update.
         /// </summary>
         public void AddOneTimePreUpdateCallback(UpdateCallback callback)
@@ -67,26 +81,38 @@
         }
 
         /// <summary>
-        /// Runs the queued one-time callbacks (also those they queue), then updates every
-        /// updateable in update order; equal ones keep the order they were added in.
+        /// Queues a callback to run once at the end of an Update, when every updateable has been
+        /// updated: of the Update in progress if there is one, otherwise of the next.
+        /// </summary>
+        public void AddOneTimePostUpdateCallback(UpdateCallback callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            _postUpdateCallbacks.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Runs the queued one-time pre-update callbacks, then updates every updateable in update
+        /// order; equal ones keep the order they were added in. Last it runs the queued one-time
+        /// post-update callbacks. Callbacks that a callback queues for its own stage run in the
+        /// same Update.
         /// </summary>
         public void Update(Clock clock)
         {
-            while (_preUpdateCallbacks.Count > 0)
-            {
-                _preUpdateCallbacks.Dequeue()(clock, this);
-            }
+            RunUpdateCallbacks(_preUpdateCallbacks, clock);
             // A copy, so an update may add or remove updateables.
             var ordered = _updateables.OrderBy(u => u, Comparer<IUpdateableSceneObject>.Create((a, b) => a.CompareUpdateOrderTo(b))).ToList();
             foreach (var updateable in ordered)
             {
                 updateable.Update(clock, this);
             }
+            RunUpdateCallbacks(_postUpdateCallbacks, clock);
         }
 
         /// <summary>
         /// Draws the part of the scene the camera sees into the viewport: runs the queued one-time
-        /// callbacks, then draws the renderables whose bounds meet the view, in draw order.
+        /// pre-draw callbacks, then draws the renderables whose bounds meet the view, in draw
+        /// order. Last it runs the queued one-time post-draw callbacks, with the same view still
+        /// in effect. Callbacks that a callback queues for its own stage run in the same Draw.
         /// </summary>
         public void Draw(Display dis, Clock clock, Viewport viewport, CameraC camera)
         {
@@ -95,10 +121,7 @@
             if (camera.Node == null) throw new InvalidOperationException("The camera is not attached to a node.");
 
             Rect viewRect = GetViewRect(camera);
-            while (_preDrawCallbacks.Count > 0)
-            {
-                _preDrawCallbacks.Dequeue()(dis, clock, viewport, camera, this, viewRect);
-            }
+            RunDrawCallbacks(_preDrawCallbacks, dis, clock, viewport, camera, viewRect);
 
             var visible = _renderables.FindIntersectsWith(viewRect).GetObjects()
                 .OrderBy(r => r, Comparer<IRenderableSceneObject>.Create((a, b) => a.CompareDrawOrderTo(b))).ToList();
@@ -115,6 +138,8 @@
                 {
                     renderable.Draw(dis, clock, viewport, camera, this, viewRect);
                 }
+                // Before the state is popped, so they draw through the camera's view too.
+                RunDrawCallbacks(_postDrawCallbacks, dis, clock, viewport, camera, viewRect);
             }
         }
 
@@ -132,5 +157,27 @@
                 world.Transform(new Vector(-half.X, half.Y)),
                 world.Transform(new Vector(half.X, half.Y)));
         }
+
+        /// <summary>
+        /// Empties the queue, running each callback once, also those queued while it runs.
+        /// </summary>
+        private void RunUpdateCallbacks(Queue<UpdateCallback> callbacks, Clock clock)
+        {
+            while (callbacks.Count > 0)
+            {
+                callbacks.Dequeue()(clock, this);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, running each callback once, also those queued while it runs.
+        /// </summary>
+        private void RunDrawCallbacks(Queue<DrawCallback> callbacks, Display dis, Clock clock, Viewport viewport, CameraC camera, Rect viewRect)
+        {
+            while (callbacks.Count > 0)
+            {
+                callbacks.Dequeue()(dis, clock, viewport, camera, this, viewRect);
+            }
+        }
     }
 }
